The feature-class collection of a GeoDataSet can add feature classes and reach them by position, but it cannot look one up by name or take one out again. Callers who want to drop a feature class have to go to Tables directly. That removes the feature class, but its spatial index table ("<name>_SHAPE_Index") is left behind as an orphan. Callers should be able to find a feature class by its table name, ask whether one is present, and remove one by instance or by name so that its spatial index goes with it.

The collection is a live view over the GeoDataSet's Tables. Count and the int indexer both walk Tables and consider only the entries that are GeoDataFeatureClass instances. Plain tables, such as the spatial index tables, are skipped. Add puts the feature class into Tables and, unless told otherwise, calls CreateSpatialIndex. According to the comment, that creates an "<name>_SHAPE_Index" table beside it. So every feature class added the default way brings a second table with it, and the collection knows the naming rule.

The removal side is missing. The class summary promises that a feature class removed from Tables also leaves this collection. That is true, but the only way to remove one is Tables.Remove, which knows nothing about the index. Take a data set holding "Roads", "Roads_SHAPE_Index" and "Lakes". Removing Roads through Tables today leaves "Roads_SHAPE_Index" and "Lakes". Count drops from 2 to 1, but a plain table describing rows that no longer exist stays in the data set. Re-adding a feature class named Roads later would then probably meet a table of that name in the way when CreateSpatialIndex runs. Lookup is also awkward: a caller who knows a layer's name has to loop over the int indexer and compare TableName by hand.

I want three things. The first is a string indexer that returns the feature class with exactly that TableName, or null when there is none. The second is Contains(string) built on that indexer. The third is a pair of Remove overloads, one taking the instance and one taking the name, that also drop the index table. The string indexer walks Tables the same way the int indexer does and matches only GeoDataFeatureClass entries. A plain table that happens to carry the name, for example "Roads_SHAPE_Index" itself, is therefore never returned as a feature class. That keeps the view consistent with Count.

I considered delegating the name lookup to DataTableCollection's own string indexer. Its matching falls back to case-insensitive comparison and takes table namespaces into account, so the behaviour would depend on what else sits in the data set. It also returns plain tables that would then need a type check. A plain loop with an exact comparison is easier to predict and mirrors the existing indexer. For "missing", I return null rather than throwing. A name is a query, not a position, and Contains becomes a trivial null test. The int indexer keeps throwing ArgumentOutOfRangeException as before.

Remove(GeoDataFeatureClass) first checks Tables.IndexOf(pFC). If the instance is not in this data set, including a null argument, for which IndexOf returns -1, it returns false and changes nothing. Otherwise it finds the index table by its name, considering only plain tables so that a feature class can never be mistaken for an index. It then removes the feature class and, if an index table was found, removes that too, and returns true. The lookup happens before anything is removed, and the feature class goes first. If Tables.Remove throws, for example because a relation or constraint still binds the feature class, the data set is left exactly as it was. An index table is probably never part of a relation, so the second removal should not fail in practice.

Remove(string) looks the feature class up with the new indexer and hands it to the instance overload. An unknown name, or the name of a plain table, gives false. With the example data set, Remove("Roads") now leaves only "Lakes" and returns true. Remove("Roads_SHAPE_Index") returns false and leaves all three tables alone. Contains("Lakes") is true, this["Lakes"] is the Lakes feature class, and this["Rivers"] is null.

Feature classes added with bCreateSpatialIndex false still get any index table of the matching name removed along with them. The Add comment already says such a table, once present, is treated as that feature class's index, so removing it is consistent. If there is no such table, only the feature class goes. Nothing about Add, Count or the int indexer changes, so the existing uses in GeoDataSet keep compiling and behaving as before: the count loop and the two Add calls.

Two comments need updating. The class summary should mention lookup by name and that Remove takes the index table along. The Add comment should say that Remove drops the index table again. No other comment becomes false.

A test should cover the following. Add a feature class with the default spatial index, then remove it by instance and by name, and assert that both tables are gone and Count drops by one. Removing the same instance a second time should return false. Removing an instance that belongs to another data set should return false and leave its tables in place. Passing the index table's name to Remove or to Contains should give false. A feature class added without an index should be removable without errors, and other feature classes with their index tables should be untouched.

@@ -7,6 +7,8 @@
     /// The feature classes of a GeoDataSet: a view over its Tables that holds no list of its own,
     /// so a feature class removed from Tables also leaves this collection. Index i is the i-th
     /// GeoDataFeatureClass in Tables; plain tables, such as the spatial index tables, are skipped.
+    /// Feature classes can also be looked up by TableName, and Remove takes a feature class out of
+    /// Tables together with its spatial index table.
     /// </summary>
     [Serializable]
     public class GeoDataFeatureClassCollection
@@ -49,6 +51,29 @@
             }
         }
 
+        /// <value>Gets the feature class whose TableName is exactly the name, or null if the
+        /// GeoDataSet holds none; a plain table of that name is never returned.</value>
+        public GeoDataFeatureClass this[string name]
+        {
+            get
+            {
+                foreach (DataTable pDT in this.m_pDataSet.Tables)
+                {
+                    GeoDataFeatureClass pFC = pDT as GeoDataFeatureClass;
+                    if (pFC != null && pFC.TableName == name) return pFC;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the GeoDataSet holds a feature class of the given name.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return this[name] != null;
+        }
+
         /// <summary>
         /// Adds the feature class to the GeoDataSet's Tables and builds its spatial index
         /// ("&lt;name&gt;_SHAPE_Index") beside it.
@@ -61,7 +86,8 @@
         /// <summary>
         /// Adds the feature class to the GeoDataSet's Tables. With bCreateSpatialIndex false no
         /// index table is built, for example when one was read together with the data; an index
-        /// table of that name, once in the GeoDataSet, is kept current as the rows change.
+        /// table of that name, once in the GeoDataSet, is kept current as the rows change, and
+        /// Remove takes it out together with the feature class.
         /// </summary>
         public void Add(GeoDataFeatureClass pFC, bool bCreateSpatialIndex)
         {
@@ -71,5 +97,41 @@
                 pFC.CreateSpatialIndex();
             }
         }
+
+        /// <summary>
+        /// Removes the feature class from the GeoDataSet's Tables together with its spatial index
+        /// table ("&lt;name&gt;_SHAPE_Index"), if there is one. Returns false, and changes
+        /// nothing, when the feature class is not in this GeoDataSet.
+        /// </summary>
+        public bool Remove(GeoDataFeatureClass pFC)
+        {
+            if (this.m_pDataSet.Tables.IndexOf(pFC) < 0) return false;
+            string indexName = pFC.TableName + "_SHAPE_Index";
+            DataTable pIndex = null;
+            foreach (DataTable pDT in this.m_pDataSet.Tables)
+            {
+                if (!(pDT is GeoDataFeatureClass) && pDT.TableName == indexName)
+                {
+                    pIndex = pDT;
+                    break;
+                }
+            }
+            this.m_pDataSet.Tables.Remove(pFC);
+            if (pIndex != null)
+            {
+                this.m_pDataSet.Tables.Remove(pIndex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the feature class of the given name and its spatial index table; returns false
+        /// when the GeoDataSet holds no feature class of that name.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            GeoDataFeatureClass pFC = this[name];
+            return pFC != null && this.Remove(pFC);
+        }
     }
 }
